When the parts list tree opens with a list of elements to check, the positions follow that list, but every component and the top node start checked anyway. A component with nothing chosen below it looks fully chosen. A component named in the list is ignored, and all its positions start unchecked.

From the moment it opens, each component and the top node should show checked, unchecked or mixed according to its positions. Naming a component, or the root, should check every position below it. Components holding no positions should start checked only when included, and never sway a parent that has positions, including on later clicks. Opening without a list, or with an empty one, should still check everything.

The tree has two ways of arriving at a check state, and they disagree. After a click, SetParentItemsStates compares the siblings and gives the parent a common state or null. When the tree is built, nothing like that happens: AddDataTreeNode passes a literal true for every component, and CreateNewCollection passes a literal true for the top node. Only positions look at checkedElements. So the rule that a parent reflects what is below it does not hold until somebody touches an item.

Take a component A with three positions p1, p2 and p3, and a list holding only p1. Under the present lines p1 starts checked, p2 and p3 start unchecked, and both A and the top node start checked. With the states worked out from below, the three positions come out the same, while A becomes null because its children differ, and the top node becomes null because its only child is null. That is also what the upward pass would arrive at after a click, so the opening picture and the later one finally agree.

The second gap is what the list may contain. It is a list of DataElement, and the code already asks it whether it contains a StructureElement, so nothing keeps a component out of it. With a list holding only A, the present condition asks for each position whether that position itself is in the list, gets no three times, and leaves all three unchecked under a component that shows as checked. The natural reading of naming a component is that everything in it is meant. PartsListWizardViewModel hands its own parameter straight to the constructor, so whatever that wizard is opened with arrives here as it is.

I solve this by carrying an isIncluded flag down the recursion. An element is included when something above it is, or when the list contains it. A position starts with that flag as its state. The alternative is to expand the list beforehand into a flat set of positions, but that needs a second walk over the same structure with the same type checks, and AddDataTreeNode already makes that walk in the right order.

The flag also absorbs the null and empty list cases. IsWholeTreeIncluded answers true for both, so the flag is true from the top, and the Contains call in AddDataTreeNode is never reached because the or stops early. A null checkedElements therefore cannot be dereferenced there. With everything included, every node is created checked and every derived state is checked, which is the result those two cases give today.

The root component needs its own mention. It never gets a node of its own; the top node stands in its place and only the contents of its List are added. If the list names the root, the per-element test would never meet it, so IsWholeTreeIncluded looks for it explicitly. I compare by reference there, since the question is whether the list holds the very object the structure data exposes.

For the upward direction I do not want a second copy of the comparison. The loop in SetParentItemsStates starts from the item that was clicked, and during the build there is no such item. I turn it round into SetStateFromChildren, which takes the parent and looks at its children: if all share the state of the first one, the parent gets that state, otherwise null. For a parent whose children all contain positions or are positions, this gives exactly what the present loop gives, because either all siblings equal the clicked item or at least one differs.

The build can call the same method once a component's children are finished. The recursion returns from the deepest level first, so every child has its final state when its parent is derived, and the top node comes last. One call per component and one for the top node are enough, with no extra pass over the tree.

The lock matters here. Assigning IsChecked on an item probably calls back into RefreshItemStates, given that the items receive the view model as their state manager. The file's opening comment says a refresh pushes the state down to all descendants, so deriving null for A during the build could overwrite p1, p2 and p3 with null. I therefore clear isUnLock before the first node is created and set it again after the top node is derived. RefreshItemStates checks that field first, so calls arriving in between do nothing, and the comment on the field has to say that it now covers the build as well.

Components that hold no positions are the awkward case. Today they start checked like any other, and the sibling loop counts them. Suppose A holds p1, p2 and an empty component E, all checked, and the user unchecks p1 and then p2. The loop finds E still checked and leaves A mixed, although nothing in A is chosen. If derived states simply took E along, the opening tree would get the same false mixed marks, so E must not count.

I keep such nodes in a set, emptyComponents, filled during the build: a component belongs there when all its children are already in it, which is also true when it has no children at all. SetStateFromChildren leaves them out as long as something else remains. In the example A now becomes unchecked once p2 is unchecked, and clicking E alone no longer turns A mixed. When a component contains nothing but empty ones, I fall back to comparing those, so a branch like that still behaves as it does now.

An empty component's own starting state becomes its isIncluded flag instead of always true. This allows one slightly odd sight: if the list names p1 and p2 but not E, A opens checked with E unchecked beneath it. I accept that, because E was not asked for and contributes no position either way. Forcing E to follow its parent would make clicks on it appear to do nothing.

Two consequences deserve a look outside this class. Code that reads the component states right after opening now sees false or null where it always saw true; since clicks already produce those values, it probably copes, but it has to be checked. The other is a list that names a component together with only some of its positions. Today only those positions are checked, and from now on the component wins and all of them are. Whether the wizard is ever opened with such a list is worth confirming.

Tests should pin the opening states for no list, an empty list, a list with one of three positions, a list with a component, one with a nested component, and one with the root. A list whose elements do not occur in the tree should leave the positions, their components and the top node unchecked. For the empty component, a test should uncheck the sibling positions one after another and expect mixed, then unchecked, on the parent. A last one should confirm that after the build a change of state still spreads, which shows that the lock is released.

@@ -4,6 +4,9 @@
  * recursively and positions are leaves. When an item's check state changes, RefreshItemStates
  * pushes that state down to all descendants and then works upward, setting each ancestor to
  * checked, unchecked or mixed (null). SelectAll and SelectNone act on the top node.
+ * The tree also opens in such a consistent state: the positions follow the list of elements
+ * passed in, where a component stands for all positions below it, and every component and the
+ * top node take their state from what they contain.
  */
 using SOLRITO.PartsList.Interfaces;
 using SOLRITO.PartsList.Ressources;
@@ -25,17 +28,22 @@
         TreeViewItemViewModel posNode;
         private ObservableCollection<TreeViewItemViewModel> items = new ObservableCollection<TreeViewItemViewModel>();
         /// <summary>
-        /// Cleared while a refresh runs, so any call to RefreshItemStates that arrives during it
-        /// returns without doing anything.
+        /// Cleared while the tree is built or a refresh runs, so any call to RefreshItemStates that
+        /// arrives during either returns without doing anything.
         /// </summary>
         private bool isUnLock = true;
+        /// <summary>
+        /// Component nodes without any position below them. Nothing can be chosen through them, so
+        /// they have no say in the state of their parent unless the parent holds nothing else.
+        /// </summary>
+        private readonly HashSet<TreeViewItemViewModel> emptyComponents = new HashSet<TreeViewItemViewModel>();
         SellaVia.Data.StructureData data;
         List<SellaVia.Data.DataElement> checkedElements;
         public TreeViewViewModel(object parameter)
         {
             this.data = Project.ApplicationServices.getSingletonService<Contracts.IDataElementService>().Root;
             // A parameter that isn't a list of DataElement leaves this null, and then every
-            // position starts checked.
+            // position starts checked. In a list, a component stands for every position below it.
             this.checkedElements = parameter as List<SellaVia.Data.DataElement>;
             CreateNewCollection();
         }
@@ -61,48 +69,74 @@
             // afterwards.
             items = null;
             nodes.Clear();
+            emptyComponents.Clear();
             if (data != null)
             {
+                // The states are worked out from the leaves upward while the tree is built. An item
+                // that reports its new state meanwhile must not push it down onto the positions.
+                this.isUnLock = false;
                 posNode = new TreeViewItemViewModel(this, null, null, TreeViewRessource.Positions, 0, 0, true);
                 nodes.Add(posNode);
+                bool isIncluded = IsWholeTreeIncluded();
                 foreach (StructureElement element in data.RootComponent.List)
                 {
-                    AddDataTreeNode(posNode, element);
-
+                    AddDataTreeNode(posNode, element, isIncluded);
                 }
+                SetStateFromChildren(posNode);
+                this.isUnLock = true;
             }
 
             items = nodes;
         }
-        private TreeViewItemViewModel AddDataTreeNode(TreeViewItemViewModel parentNode, StructureElement newElement)
+        private TreeViewItemViewModel AddDataTreeNode(TreeViewItemViewModel parentNode, StructureElement newElement, bool isIncluded)
         {
             TreeViewItemViewModel newNode = null;
+            // An element is included through anything above it or by being in the list itself.
+            // Without a list everything is included from the top, so the list isn't asked then.
+            isIncluded = isIncluded || checkedElements.Contains(newElement);
             if (newElement is StructureComponent)
             {
-                newNode = new TreeViewItemViewModel(this, parentNode, newElement, newElement.Text, 1, 2, true);
+                newNode = new TreeViewItemViewModel(this, parentNode, newElement, newElement.Text, 1, 2, isIncluded);
                 parentNode.Items.Add(newNode);
                 // Highlights the node of the element currently selected in the data.
                 newNode.IsSelected = data.SelectedElement != null && newElement == data.SelectedElement;
                 foreach (StructureElement element in ((StructureComponent)newElement).List)
                 {
-                    AddDataTreeNode(newNode, element);
+                    AddDataTreeNode(newNode, element, isIncluded);
                 }
+                // Also true for a component without any children.
+                if (newNode.Items.All(child => emptyComponents.Contains(child)))
+                {
+                    emptyComponents.Add(newNode);
+                }
+                // The children have their final states by now.
+                SetStateFromChildren(newNode);
             }
             else if (newElement is StructurePosition)
             {
                 int imageIndex = 3;
                 int selectedIndex = 4;
                 
-                // Positions start checked when no list was passed, when the list is empty, or when
-                // it contains them; all other positions start unchecked. Components start checked.
-                bool isChecked = (checkedElements == null || checkedElements.Count == 0 || checkedElements.Contains(newElement)) ? true : false;
+                // Positions start checked when they are included and unchecked otherwise. The
+                // components above them take their state from them.
                 newNode = new TreeViewItemViewModel(this, parentNode, newElement,
-                        newElement.Text, imageIndex, selectedIndex, isChecked);
+                        newElement.Text, imageIndex, selectedIndex, isIncluded);
                 parentNode.Items.Add(newNode);
                 newNode.IsSelected = data.SelectedElement != null && newElement == data.SelectedElement;
             }
             return newNode;
         }
+
+        /// <summary>
+        /// True when every position starts checked: no list was passed, the list is empty, or it
+        /// names the root component, which has no node of its own besides the top node.
+        /// </summary>
+        private bool IsWholeTreeIncluded()
+        {
+            return checkedElements == null || checkedElements.Count == 0
+                || checkedElements.Any(element => ReferenceEquals(element, data.RootComponent));
+        }
+
         public void RefreshItemStates(TreeViewItemViewModel item)
         {
             if (this.isUnLock)
@@ -119,26 +153,29 @@
         {
             if (item.Parent != null)
             {
-                bool allChildrenAreUnavailable = false;
-                // Any sibling that differs from the item makes the parent mixed. Example: three
-                // children, two checked and one unchecked, give the parent null; all three checked
-                // give the parent checked.
-                for (int i = 0; i < item.Parent.Items.Count; i++)
-                {
-                    if (item.Parent.Items[i].IsChecked != item.IsChecked)
-                    {
-                        allChildrenAreUnavailable = true;
-                        break;
-                    }
-                }
-
-                if (allChildrenAreUnavailable)
-                    item.Parent.IsChecked = null;
-                else
-                    item.Parent.IsChecked = item.IsChecked;
+                this.SetStateFromChildren(item.Parent);
 
                 // Climbs up to the top node, recomputing each ancestor from the level below it.
                 this.SetParentItemsStates(item.Parent);
+            }
+        }
+
+        /// <summary>
+        /// Sets the item to the state its children share, or to mixed (null) when they differ.
+        /// Example: three children, two checked and one unchecked, give null; all three checked
+        /// give checked. Empty components count only when the item holds nothing else, and an item
+        /// without children keeps its state.
+        /// </summary>
+        private void SetStateFromChildren(TreeViewItemViewModel item)
+        {
+            List<TreeViewItemViewModel> children = item.Items.Where(child => !emptyComponents.Contains(child)).ToList();
+            if (children.Count == 0)
+                children = item.Items.ToList();
+
+            if (children.Count > 0)
+            {
+                bool? state = children[0].IsChecked;
+                item.IsChecked = children.All(child => child.IsChecked == state) ? state : null;
             }
         }
 
